The service list fails when its selection does not match a module the user can reach. A user with no reachable modules gets an index error on a plain visit, and so does a postback whose remembered position is past the end of a list that has since become shorter. A service name in the address that matches nothing leaves no link marked, and so does a plain visit when a module's name and title differ. The page should load in all these cases, fall back to the first module when the remembered position no longer exists, and always mark the link of the selected module.

The selection lives in one integer, selectedIndex, which the field's comment describes as a position in Modules, with -1 reserved for permissions mode. It comes from control state or from the query string. Nothing in OnLoad checks that the number still fits the list before using it, and that missing check is the main cause of the failure.

The exposed spot is the last branch of OnLoad. When the address carries no service, the code tests only that selectedIndex is zero or more and then reads this.Modules[selectedIndex].Name. That lower bound rules out permissions mode, but there is no upper bound. The field starts at 0, so the branch also runs on a first visit where nothing has been restored at all.

Take a user whose Modules list is empty and a plain address. selectedIndex is 0, the test 0 >= 0 passes, and indexing an empty list at 0 throws ArgumentOutOfRangeException. That is not an exotic state: it only needs an account that may reach none of the services. Such a user should get a page with an empty list, and today gets an error instead.

The second input is a postback. Suppose the restored index is 2 and the list now holds two modules, at positions 0 and 1. The same branch reads position 2 and throws. If the address also carries a service name that matches nothing, OnLoad passes over this read, because the service branch runs instead, but the stale 2 survives and goes on to CreateChildControls, so a repair inside OnLoad's last branch alone is not enough.

There is a quieter fault in the same lines. The name scan stores module.Title in selectedModule, while the last branch stores the module's Name, and the repeater handler compares selectedModule with module.Title. For a module named News with the title News module, a plain visit compares "News" with "News module" and marks nothing. An unknown service name leaves selectedModule null, so again no titled module is marked even though selectedIndex still points at one.

All of this comes from holding the selection twice, once as a position and once as a string that may or may not agree with it. I want a single source of truth. The position is the better one to keep, since it is what control state restores and what CreateChildControls acts on. The string exists only to mark the link, and the repeater already supplies ItemIndex for each bound item, so selectedModule can go.

I considered keeping the string and merely assigning Title in the last branch. That would cure the mismatch between name and title, but it would still need a bounds check beside it, and the unknown name would need a third assignment. It would also keep the oddity that two modules sharing a title are both marked. Comparing positions removes those cases together, and the only visible difference for duplicate titles is that just the selected one is highlighted.

The bounds check belongs in CreateChildControls, at the top of the block that runs when Modules has entries. That is where the index is about to be used, and it covers both a value from control state and one OnLoad left alone. It also holds if child controls happen to be built before OnLoad, which a composite control can do when something asks for its children early. Since the block requires at least one module, falling back to 0 always lands on a real entry.

Checking in LoadControlState is the tempting alternative, because that is where a stale number arrives. It would not help the first visit with an empty list, where no state is restored and the default 0 is the problem. It would also build the module list earlier in the page's life than today for no gain. I would rather leave the restored value raw there and say in a comment that it is checked later.

With the last branch gone, OnLoad no longer indexes the list. The scan by name becomes a small lookup that returns a position or -1, and OnLoad assigns only when the result is zero or more. That guard matters, because -1 already means permissions mode in selectedIndex; assigning a failed lookup directly would turn a mistyped service name into the permissions view. The first match still wins and the comparison stays exact, so a name that works today selects the same module.

Going back to the examples: the empty list with a plain address leaves selectedIndex at 0, nobody reads position 0, and the block guarded by the count is skipped. The restored 2 against two modules becomes 0, so the first module is used and its link marked. An unknown name on a first visit keeps 0 as today, but now the item at position 0 gets the sel class. News with the differing title is marked as well, because the title no longer takes part.

Permissions mode must come through untouched. The check returns at once for -1, and the early return in OnLoad for perms stays as it is. In the repeater, items bound to data have positions from 0 upward, so none of them can equal -1 and no service link is marked in that mode. The control state value also remains a plain integer, so pages already open when this goes live can still post back.

One limit remains. If a module in the middle of the list disappears between requests, a restored position may still be in range but point at its neighbour. Telling those apart would need the module's identity in the saved state, which changes a stored format, so I leave it out. When the fallback does apply on a postback, the panel differs from the one that was rendered before, and how a panel copes with state saved by another probably deserves a manual check; today that request simply fails.

Tests should pin down a plain request with no modules, which must load without an exception, and a restored index equal to the module count, which is the exact boundary and must end at 0. An index of count minus one must stay put. I would add an unknown service name and a module whose name and title differ, asserting in both that exactly one link carries sel, plus a permissions request asserting that no service link does. The comments on the field and at the head of the class need to follow, since they describe the old behaviour.

@@ -4,7 +4,9 @@
  * container. The query string drives the selection: service picks a module by name, and perms
  * switches to permissions mode, stored as selectedIndex -1. selectedIndex is saved in control
  * state, so it survives postbacks even without ViewState. CreateChildControls acts on
- * selectedIndex as set by control state and OnLoad. OnPreRender then copies the loaded panel's
+ * selectedIndex as set by control state and OnLoad, after replacing an index that lies outside the
+ * module list with that of the first module. The same index decides which service link is marked
+ * as the current one. OnPreRender then copies the loaded panel's
  * title into a titleLiteral control. Each repeater item is shown only if the user passes that
  * module's permission demand.
  */
@@ -91,14 +93,11 @@
 		/// <summary>
 		/// Index into Modules of the selected service, where -1 means permissions mode. It is kept
 		/// in control state; as an int field it starts at 0, so the first module is selected when
-		/// nothing else sets it.
+		/// nothing else sets it. Modules may be empty, or shorter than when the index was saved, so
+		/// the value must pass EnsureValidSelection before it is used to read from the list. It is
+		/// also compared with the repeater item positions when marking the current link.
 		/// </summary>
 		private int selectedIndex;
-		/// <summary>
-		/// Title of the selected module, compared with each module's Title when marking the current
-		/// link.
-		/// </summary>
-		private string selectedModule;
 		private ITemplate layoutTemplate;
 		private LayoutContainer layoutContainer;
 		private IList<IWebModule> modules;
@@ -194,6 +193,39 @@
 			// The null check keeps the current index when no state was saved.
 			if (savedState != null)
 				selectedIndex = (int)savedState;
+
+			// The restored index is not checked here; CreateChildControls does that before using it.
+		}
+
+		/// <summary>
+		/// Finds the position in Modules of the first module with the given name. Returns -1 when
+		/// no module matches; that result means "not found" and must not be stored in
+		/// selectedIndex, where -1 stands for permissions mode.
+		/// </summary>
+		private int FindModuleIndex(string name)
+		{
+			for (int i = 0; i < this.Modules.Count; i++)
+			{
+				if (this.Modules[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Falls back to the first module when selectedIndex does not point to an entry of Modules,
+		/// for example because the user can reach fewer modules than when the index was saved.
+		/// Call it only when Modules has at least one entry; otherwise 0 is no valid position
+		/// either.
+		/// </summary>
+		private void EnsureValidSelection()
+		{
+			// Permissions mode is not a position in the list, so there is nothing to check.
+			if (this.selectedIndex == -1)
+				return;
+
+			if (this.selectedIndex < 0 || this.selectedIndex >= this.Modules.Count)
+				this.selectedIndex = 0;
 		}
 
 		/// <summary>
@@ -220,37 +252,21 @@
 
 			if (!string.IsNullOrEmpty(perms))
 			{
-				// perms takes precedence over service, and the early return leaves selectedModule
-				// unset.
+				// perms takes precedence over service, and the early return leaves the service
+				// parameter unread.
 				this.selectedIndex = -1;
 				return;
 			}
+			// With no service in the query string, the index restored from control state selects
+			// the module.
 			string serv = this.Page.Request.QueryString["service"];
 			if (!string.IsNullOrEmpty(serv))
 			{
-				// Counts positions in Modules during the scan. For Modules [X, Y, Z] and
-				// ?service=Y, this gives selectedIndex 1 and selectedModule set to Y's title. If
-				// no name matches, selectedIndex keeps its restored value.
-				int counter = 0;
-				foreach (var module in this.Modules)
-				{
-					if (module.Name == serv)
-					{
-						this.selectedIndex = counter;
-						this.selectedModule = module.Title;
-						break;
-					}
-					else
-					{
-						counter++;
-					}
-				}
-			}
-			else if (selectedIndex >= 0)
-			{
-				// With no service in the query string, the index restored from control state
-				// selects the module.
-				selectedModule = this.Modules[selectedIndex].Name;
+				// For Modules [X, Y, Z] and ?service=Y, this gives selectedIndex 1. If no name
+				// matches, selectedIndex keeps its restored value.
+				int requestedIndex = this.FindModuleIndex(serv);
+				if (requestedIndex >= 0)
+					this.selectedIndex = requestedIndex;
 			}
 		}
 		protected override void CreateChildControls()
@@ -268,6 +284,10 @@
 
 			if (this.Modules.Count > 0)
 			{
+				// The index may come straight from control state, so it is checked against the
+				// current list before anything below reads from it.
+				this.EnsureValidSelection();
+
 				if (this.selectedIndex == -1)
 				{
 					PlaceHolder controlPanelHolder = (PlaceHolder)this.NamingContainer.FindControl(CONTROLPANELHOLDER);
@@ -413,7 +433,9 @@
 					// query parameter that OnLoad reads; any other query parameters are dropped.
 					navigateLink.NavigateUrl = this.Page.Request.Url.AbsolutePath + "?service=" + module.Name;
 
-					if (this.selectedModule == module.Title)
+					// Items are bound to Modules in order, so the item position can be compared
+					// with selectedIndex. In permissions mode (-1) no service link matches.
+					if (e.Item.ItemIndex == this.selectedIndex)
 					{
 						navigateLink.CssClass = "sel";
 					}
